In a workflow diagram with many associations, every arrow has the same grey colour and thickness. Where arrows cross or run close together, it is hard to tell which of them belong to a given step. Clicking a node box should make that box and every arrow into or out of it stand out from the rest. A second click on the box, or a click on empty canvas, should bring back the normal look, and a newly set diagram should start with nothing emphasised. Boxes should also show that they can be clicked. Until someone clicks, colours, sizes and positions stay as they are now.

The drawing code gives each association a Line with a DimGray stroke of 1.5 and a Polygon head filled in the same DimGray. Each node gets a Border with a SteelBlue edge and an AliceBlue background. None of these values depends on which node or association is being drawn. The result is a uniform picture, which suits three or four steps. It stops being readable when several center-to-center lines cross, because nothing connects a line visually to the step someone is asking about.

The cause is that the elements on the canvas forget where they came from. drawArrow receives only two points, so by the time a line exists, the ids in nodeFrom and nodeTo are gone. drawNode has the whole WFNode in hand but keeps no link to it on the Border. Even if a click arrived today, there would be nothing to look up. So the first requirement is that boxes and arrow parts remember the objects they stand for.

I considered keeping separate dictionaries from node id to box and from node id to arrow parts. They would have to be filled and cleared in step with the canvas children, which is a second bookkeeping structure for something the canvas already holds. The WPF Tag property does the job with one assignment per element: a Border carries its WFNode, and both the line and the head carry their WFNodeAssoc. Clearing the children then discards the links as well.

I also considered redrawing the whole diagram on each click with a different colour for the chosen node. That would mean holding on to the diagram and rebuilding elements that have not moved. Changing brushes on existing elements is simpler, and it leaves geometry and canvas size alone. So one method, updateHighlight, walks the children and sets the colours for the current state. It runs once after drawing and again after each click. The normal colours move into it, so that they are written in one place and not repeated in the drawing methods.

Emphasis should not rest on colour alone. The chosen box gets an OrangeRed border and a LemonChiffon background. Its arrows turn OrangeRed and their lines go from 1.5 to 2.5 thick. I leave the box's border thickness at 1.5 in both states, because a thicker border inside a fixed-size box would take room from the text, and a highlighted name could then be trimmed differently.

Stacking matters too. If an emphasised line keeps its place in child order, a grey line drawn later can still cut across it at every crossing, which is the very confusion I want to remove. Raising the attached arrows to z-index 1 fixes that, with plain arrows staying at 0. The boxes then need a higher value, or a raised line running to a box's center would be painted over its name. They get 2, set once when the box is drawn.

For input, I prefer one MouseLeftButtonDown handler on the canvas to one handler per box. A per-box handler would have to mark the event as handled so that the canvas did not clear the highlight again straight away. That would also keep the event from the surrounding ScrollViewer, which takes keyboard focus on a click. With a single handler that looks at e.Source, the event carries on upwards and that focus behaviour survives.

e.Source needs some care. A click on the node's name would report the TextBlock as the source, not the Border around it. Making the text invisible to hit testing solves this: the Border has a background, so it is hit at the same point. The alternative is to walk up the parents from the source, which is more code for the same outcome. A hand cursor on the box tells the user that it reacts.

The handler turns the click into a nullable node id: the id of the clicked box, or null when the source is anything else. If that equals the current highlight, the highlight is cleared; otherwise it becomes the new one. This covers the second click on the same box, moving straight from one box to another, and a click on white canvas. A click on an arrow counts as a click beside the boxes and clears as well. Where the canvas is smaller than its viewport, the area outside it belongs to the ScrollViewer, so a click there changes nothing.

Take nodes 1, 2 and 3 with associations 1 to 2, 1 to 3 and 2 to 3. Today all three lines are DimGray at 1.5, and a click on box 2 leaves them so. With the new behaviour the diagram first appears with those same values. After a click on box 2, its border is OrangeRed, and the lines 1 to 2 and 2 to 3 are OrangeRed at 2.5 with heads to match. The line 1 to 3 stays DimGray at 1.5, below the other two. Another click on box 2 returns everything to the first picture.

The highlight must not outlive its diagram. Suppose box 2 is chosen and SetWorkflowDiagram is called with another workflow that also has a node 2. Node ids probably repeat between workflows, so a kept id would mark a step nobody picked. I therefore reset the field right beside the call that clears the children, at the very start of the method, so it applies to every call whatever the argument. Someone who reloads the same workflow has to click again, which seems an acceptable price.

A repeated node id within one diagram is an odd case, but it needs no special treatment. Both boxes carry the same id, so choosing one highlights both along with every arrow naming that id, and a click on either clears them. An association that names an unknown node id is still skipped before drawArrow is reached, so it never produces an element to colour. One whose two ends are the same node is matched once by the either-end test, which is enough.

The workflow overview dialog creates the control with its parameterless constructor, and that keeps working, since the public surface does not change at all. drawArrow does get a further parameter, but it is private, and its call in the association loop is adjusted with it. The only new import is System.Windows.Input, for the mouse event arguments and the cursor. The dialog gains the click behaviour without having to do anything.

A test should build a small diagram on an STA thread, raise the mouse event on a box and read the brushes, thicknesses and z-indexes of the canvas children. It should pin down four things: the untouched look equals today's values, only arrows with the chosen id at either end change, a second click restores the first state, and setting another diagram that reuses the id starts plain. The click on the name itself depends on real hit testing, so I would check that by hand in the dialog, along with the focus after a click on a box.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using EloixClient.IndexServer;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Draws a workflow diagram: its nodes as boxes at their positions and its associations as
-    /// arrows between them.
+    /// arrows between them. Clicking a box highlights it together with the arrows into and out of
+    /// it; clicking it again, or clicking beside the boxes, removes the highlight.
     /// </summary>
     public class WorkflowRenderControl : UserControl
     {
@@ -28,12 +30,24 @@
         private const double NodeHeight = 44;
         private const double CanvasMargin = 20;
 
+        /// <summary>
+        /// Marks the border of the highlighted box and the arrows attached to it.
+        /// </summary>
+        private static readonly Brush HighlightBrush = Brushes.OrangeRed;
+
         private readonly Canvas m_canvas;
 
+        /// <summary>
+        /// Id of the node whose box and arrows stand out; null when nothing is highlighted.
+        /// </summary>
+        private int? m_highlightedNode;
+
         public WorkflowRenderControl()
         {
             m_canvas = new Canvas();
+            // The background also makes the empty area between the boxes receive clicks.
             m_canvas.Background = Brushes.White;
+            m_canvas.MouseLeftButtonDown += onCanvasMouseLeftButtonDown;
 
             ScrollViewer scroll = new ScrollViewer();
             scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -50,6 +64,8 @@
         public void SetWorkflowDiagram(ELOWorkflowDiagram diagram)
         {
             m_canvas.Children.Clear();
+            // Another diagram may use the same node ids, so a highlight never carries over.
+            m_highlightedNode = null;
             // Reset so a cleared view leaves no scroll extent.
             m_canvas.Width = 0;
             m_canvas.Height = 0;
@@ -75,7 +91,7 @@
                     Point from, to;
                     // Associations naming an unknown node id are skipped.
                     if (!centers.TryGetValue(assoc.nodeFrom, out from) || !centers.TryGetValue(assoc.nodeTo, out to)) continue;
-                    drawArrow(from, to);
+                    drawArrow(assoc, from, to);
                 }
             }
 
@@ -89,6 +105,57 @@
             // = 460.
             m_canvas.Width = maxX + CanvasMargin;
             m_canvas.Height = maxY + CanvasMargin;
+
+            updateHighlight();
+        }
+
+        private void onCanvasMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The source is the box that was hit, or the canvas or an arrow for a click beside the
+            // boxes. The event stays unhandled so that the ScrollViewer still takes the focus.
+            Border box = e.Source as Border;
+            int? clicked = null;
+            if (box != null) clicked = ((WFNode)box.Tag).id;
+
+            // A second click on the highlighted box switches the highlight off.
+            m_highlightedNode = clicked == m_highlightedNode ? null : clicked;
+            updateHighlight();
+        }
+
+        /// <summary>
+        /// Sets the colours of all boxes and arrows according to the highlighted node. Positions
+        /// and sizes of the boxes are left alone.
+        /// </summary>
+        private void updateHighlight()
+        {
+            foreach (UIElement element in m_canvas.Children)
+            {
+                Border box = element as Border;
+                if (box != null)
+                {
+                    bool chosen = m_highlightedNode == ((WFNode)box.Tag).id;
+                    box.BorderBrush = chosen ? HighlightBrush : Brushes.SteelBlue;
+                    box.Background = chosen ? Brushes.LemonChiffon : Brushes.AliceBlue;
+                    continue;
+                }
+
+                // Everything else is the line or the head of an arrow.
+                Shape part = (Shape)element;
+                WFNodeAssoc assoc = (WFNodeAssoc)part.Tag;
+                bool attached = m_highlightedNode == assoc.nodeFrom || m_highlightedNode == assoc.nodeTo;
+                Brush brush = attached ? HighlightBrush : Brushes.DimGray;
+                if (part is Line)
+                {
+                    part.Stroke = brush;
+                    part.StrokeThickness = attached ? 2.5 : 1.5;
+                }
+                else
+                {
+                    part.Fill = brush;
+                }
+                // Attached arrows cross above the plain ones but stay below the boxes.
+                Panel.SetZIndex(part, attached ? 1 : 0);
+            }
         }
 
         private void drawNode(WFNode node)
@@ -97,11 +164,16 @@
             box.Width = NodeWidth;
             box.Height = NodeHeight;
             box.CornerRadius = new CornerRadius(4);
-            box.BorderBrush = Brushes.SteelBlue;
             box.BorderThickness = new Thickness(1.5);
-            box.Background = Brushes.AliceBlue;
+            box.Cursor = Cursors.Hand;
+            // updateHighlight finds the node here and sets the border and background brushes.
+            box.Tag = node;
+            // Above all arrows, including highlighted ones.
+            Panel.SetZIndex(box, 2);
 
             TextBlock text = new TextBlock();
+            // A click on the text then counts as a click on the box itself.
+            text.IsHitTestVisible = false;
             // The user name goes on a second line when present; the tooltip shows the full text
             // that trimming may cut.
             text.Text = string.IsNullOrEmpty(node.userName) ? node.name : node.name + "\n" + node.userName;
@@ -117,15 +189,15 @@
             m_canvas.Children.Add(box);
         }
 
-        private void drawArrow(Point from, Point to)
+        private void drawArrow(WFNodeAssoc assoc, Point from, Point to)
         {
             Line line = new Line();
             line.X1 = from.X;
             line.Y1 = from.Y;
             line.X2 = to.X;
             line.Y2 = to.Y;
-            line.Stroke = Brushes.DimGray;
-            line.StrokeThickness = 1.5;
+            // Line and head both carry the association; updateHighlight colours them by it.
+            line.Tag = assoc;
             m_canvas.Children.Add(line);
 
             // The arrow head sits where the line meets the target box's border.
@@ -148,7 +220,7 @@
             head.Points.Add(tip);
             head.Points.Add(tip - dir * 9 + normal * 4);
             head.Points.Add(tip - dir * 9 - normal * 4);
-            head.Fill = Brushes.DimGray;
+            head.Tag = assoc;
             m_canvas.Children.Add(head);
         }
     }
